When a configured certificate does not load, the text from GetDiagnostics gives only a lower count of loaded certificates. It does not say which environment is affected, which path was tried or what went wrong, so a wrong resource name looks the same as a corrupt file or a missing setting. The diagnostics should state, for each certificate the provider tried and failed to load, its environment, its path and the reason. They should also say when no path is configured, at all or for the active environment. Loading behaviour and the existing diagnostic lines must stay as they are.

GetDiagnostics asks for the trusted certificates, writes a line with their count and then describes each one. That works when everything loads. When something does not, the only sign is that the count is smaller than expected, and the reader has to know what to expect. This text is what someone turns to when a certificate is missing, so it is weakest exactly when it is needed.

The cause lies in TryLoadCertificateResource. When neither an embedded resource nor a file yields a stream, the method calls BuildAvailableResourceList and throws away the string it returns, so the one useful clue is built and lost. When reading or parsing throws, the catch block swallows the exception and sets isLoaded to false. The caller only sees a boolean, and LoadTrustedCertificates moves on to the next entry. GetTrustedCertificates has a similar catch for a failure of the whole load, which also leaves nothing but an empty collection.

Skipping a bad entry is deliberate and I want to keep it: the comment in the catch says one bad entry must not stop the others. So I do not let exceptions out, and I do not change the boolean result. I only keep the reason beside the certificates and let GetDiagnostics print it. The discarded resource list finally gets a reader, which is probably what it was written for.

An alternative is to have GetDiagnostics probe the paths again when it is called. I reject that because the certificates are cached after the first request. A file that appears later would then be reported as fine while the cached collection still lacks it. The reasons have to come from the same load that produced the cached collection, so they are recorded during that load.

I also avoid appending straight to a shared field. Nothing in GetTrustedCertificates takes a lock, so two threads could both run the first load. Each load therefore fills its own local list, passes it to TryLoadCertificateResource, and stores it in loadProblems only when the loop is finished. Two overlapping loads then replace one complete list with another, and a diagnostic call never walks a list that is still growing. If the load as a whole fails, the catch in GetTrustedCertificates stores a single entry with the exception message.

Take one configured environment whose path is certs/a.cer, with no such resource or file and an assembly without embedded resources. Today the text is just "EmbeddedCertificateProvider: 0 certificates loaded". With the new lines a second line follows: "  - Not loaded: ", the environment, and then ": 'certs/a.cer' - no usable embedded resource or file found (embedded resources: none)". I write "none" because an empty list in the brackets would look like a formatting fault. If the assembly does hold resources, their names stand there, and a misspelt path is easy to spot.

Now take certs/b.cer, which exists but holds bytes the certificate constructor rejects. Today this produces the same zero count as the first case. Afterwards the line names the environment and 'certs/b.cer' and ends with the message of the exception. That message comes from the platform and may differ between systems, so I pass it on unchanged and attach no meaning to its wording. I say "no usable" rather than "missing" in the first case because the resource lookup may also come back empty when several names match, though that is an inference about the lookup.

One gap remains that no load attempt can explain: there may be nothing to attempt. If the set of configured paths is empty, or the active environment has no entry in it, the loop records no problem and the count is zero. GetDiagnostics checks both cases itself and adds a line for each situation, the second naming the active environment. Environments that the filter leaves out are not reported, since not loading them is intended. The same goes for an entry whose path has already been loaded for another environment, because the earlier conditions in the if statement stop before the load is tried.

For callers, the visible difference is confined to the diagnostic text. The count line stays first, and the new lines sit directly under it so that they are not buried below long certificate descriptions. The certificate lines keep their wording and order. When every attempted entry loads and the active environment, if there is one, has a path, the text is the same as before. Code that compares the whole text in a failure case would notice the additions, which is the point of the change.

Tests should pin down a missing path, an unparsable file, an empty configuration and an active environment without a path, each checked by its line in the text. One more should mix a good entry with a bad one and assert that the good certificate is still returned while the bad one is named. A final case with only good entries should assert that no "Not loaded" line appears. For the unparsable file the assertion should stop at the environment and path, since the rest is platform text.

@@ -29,6 +29,11 @@
         private X509Certificate2Collection cachedCertificates;
 
         /// <summary>
+        /// Reasons why certificates could not be loaded, recorded by the load that filled the cache.
+        /// </summary>
+        private List<string> loadProblems = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of <see cref="EmbeddedCertificateProvider"/>.
         /// </summary>
         /// <param name="resourceNames">Certificate resource paths by environment.</param>
@@ -84,10 +89,11 @@
                     cachedCertificates = certificates;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failed load is cached as an empty collection, so later calls return empty
-                // without retrying.
+                // without retrying. The reason is kept for GetDiagnostics.
+                loadProblems = new List<string> { "trusted certificates - " + ex.Message };
                 certificates = new X509Certificate2Collection();
                 cachedCertificates = certificates;
             }
@@ -131,6 +137,22 @@
                 {
                     string.Format("EmbeddedCertificateProvider: {0} certificates loaded", certificates.Count)
                 };
+
+                // A path that is not configured is never tried, so the load records no problem for
+                // it and the gap is stated here instead.
+                if (certificateResourceNames.Count == 0)
+                {
+                    lines.Add("  - No certificate paths configured");
+                }
+                else if (activeEnvironment.HasValue && !certificateResourceNames.ContainsKey(activeEnvironment.Value))
+                {
+                    lines.Add("  - No certificate path configured for active environment " + activeEnvironment.Value);
+                }
+
+                foreach (string loadProblem in loadProblems)
+                {
+                    lines.Add("  - Not loaded: " + loadProblem);
+                }
 
                 foreach (X509Certificate2 certificate in certificates)
                 {
@@ -159,6 +181,7 @@
             X509Certificate2Collection certificates = new X509Certificate2Collection();
             Assembly currentAssembly = typeof(EmbeddedCertificateProvider).Assembly;
             string[] availableResourceNames = currentAssembly.GetManifestResourceNames();
+            List<string> problems = new List<string>();
 
             // Ignoring case, two environments that map to the same resource path load that
             // certificate only once.
@@ -168,13 +191,17 @@
             {
                 if (ShouldLoadEnvironmentResource(resourceItem.Key) &&
                     !loadedResourceNames.Contains(resourceItem.Value) &&
-                    TryLoadCertificateResource(currentAssembly, availableResourceNames, resourceItem, certificates))
+                    TryLoadCertificateResource(currentAssembly, availableResourceNames, resourceItem, certificates, problems))
                 {
                     // The path is recorded only after a successful load, so a path that failed for
                     // one environment is tried again for the next.
                     loadedResourceNames.Add(resourceItem.Value);
                 }
             }
+
+            // The list is published only when complete, so GetDiagnostics never reads one that is
+            // still being filled.
+            loadProblems = problems;
 
             return certificates;
         }
@@ -202,7 +229,8 @@
             Assembly assembly,
             IReadOnlyList<string> manifestNames,
             KeyValuePair<FlexNetEnvironment, string> resourceItem,
-            X509Certificate2Collection targetCollection)
+            X509Certificate2Collection targetCollection,
+            List<string> problems)
         {
             bool isLoaded = false;
 
@@ -226,14 +254,20 @@
                     }
                     else
                     {
-                        BuildAvailableResourceList(manifestNames);
-                    }
-                }
-            }
-            catch (Exception)
+                        string availableResources = BuildAvailableResourceList(manifestNames);
+                        problems.Add(string.Format(
+                            "{0}: '{1}' - no usable embedded resource or file found (embedded resources: {2})",
+                            resourceItem.Key,
+                            resourceItem.Value,
+                            string.IsNullOrEmpty(availableResources) ? "none" : availableResources));
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 // A resource that is missing or unreadable is skipped, so one bad entry does not
-                // stop the others from loading.
+                // stop the others from loading. The reason is kept for GetDiagnostics.
+                problems.Add(string.Format("{0}: '{1}' - {2}", resourceItem.Key, resourceItem.Value, ex.Message));
                 isLoaded = false;
             }
 
